Closing the ambulance's front door switches off the colliders of whatever sits in the driver seat, and opening it should put them back as they were. Today that goes wrong in three ways. If the seat no longer holds anything when the door opens, the colliders stay off. If the seat was empty at the last close but is filled by the next open, the click can throw. Colliders that were already off before the close come back on. Opening should always restore exactly what closing switched off, skipping anything destroyed meanwhile, so objects never become untouchable or wrongly touchable.

The door borrows state from another object: on close it turns off the Collider2D components under m_DriverSeat.m_SnapObject, and on open it is meant to hand them back. The trouble is in the bookkeeping between those two moments. m_CollRef records every collider found rather than the ones the door changed, and whether they are returned depends on what the seat holds at opening time rather than on what the door did at closing time.

The first failure is the restore condition. The open branch runs its loop only if m_DriverSeat.m_HoldingObject is set and m_CollRef is not null. Suppose an object with one enabled collider is seated, the door closes, and the seat is emptied by other code before the door opens. The collider goes to false on close, the condition is false on open, and the collider stays false. The next close with a seated object overwrites m_CollRef, so the only reference the door had to it is gone. With the new lines the same sequence ends with the collider back at true, because the restore loop does not ask the seat anything.

The second failure comes from the way entries are consumed. After a restore, each slot is set to null but the array itself stays, so the null check on m_CollRef still passes. If the next close finds the seat empty, the array is not replaced. If the seat then holds something at the following open, the loop reads m_CollRef[0], gets null and throws on enabled. That happens before the Invoke of ResetInteraction, so the click that failed also never schedules interaction to come back. Driver does check m_Door.m_Open, which probably makes seating someone behind a closed door rare, but the door should not rely on that for its own list to be sound.

The third is quieter. The close branch captures all colliders and disables them without looking at their state, and open sets every one to true. Take a seated object with two colliders, one on and one off: today a close and an open leave both on. With the new lines only the first is recorded, so the pair ends as it began, one on and one off. A collider that was off was presumably off for a reason, and a door has no business changing that.

All three go away if m_CollRef means exactly one thing: colliders this door has switched off and not yet switched back on. A List fits that better than an array, since the number of enabled colliders is not known before walking them, and Clear leaves it properly empty instead of full of nulls. I considered keeping the array and setting it to null after the loop, which would cure the exception, but it would still need a second pass or a parallel set of flags to remember which colliders had been on. Dropping only the seat condition would not do either, because the leftover null slots would then throw on more openings, not fewer.

Restoring without consulting the seat does make one case more reachable: the object may have been destroyed while the door was shut. Touching enabled on a destroyed collider throws in Unity, so the loop skips entries that compare equal to null, which Unity's overloaded comparison reports for destroyed objects. Close still needs the m_HoldingObject check, because it reads m_SnapObject. Close adds to the list and does not clear it first; in the normal alternation the list is already empty by then, and if it ever were not, the earlier colliders would still be remembered.

An object removed from the seat behind a closed door keeps its colliders off until the door next opens. I am leaving that alone, since the door is not told when the seat changes. If other code switches those colliders on itself in the meantime, setting them to true again is harmless; whether anything deliberately keeps them off after removal still has to be checked.

m_CollRef is private, so its type can change freely, and the collider offsets, sizes and sounds around these branches keep their values. Existing tests cover m_Open and the open offset of (0.92, -0.05). New ones should pin down a seat emptied while closed, an empty close followed by an open with the seat filled, a mixed on and off pair, and a seated object destroyed before opening.

@@ -1,10 +1,12 @@
 /*
  * Toggles an ambulance's front door on click, but only while the car is in the hospital, switching
  * the door collider's shape, the animator trigger and the open or close sound. When the door
- * closes with something held in the driver seat, the colliders of that seated object are disabled
- * and cached; opening the door re-enables them, so the seated object can only be touched while the
- * door is open. After each toggle, interaction stays off until a 0.5 s Invoke turns it back on.
+ * closes with something held in the driver seat, the enabled colliders of that seated object are
+ * disabled and remembered; opening the door re-enables exactly those, even if the seat has been
+ * emptied in between, so the seated object can only be touched while the door is open. After each
+ * toggle, interaction stays off until a 0.5 s Invoke turns it back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarFrontDoor : InteractableObject {
@@ -17,10 +19,11 @@
     public AudioClip m_SoundClose;
     private AudioSource m_Audio;
     /// <summary>
-    /// Colliders of the driver seat's snapped object that were disabled at the last close; each
-    /// entry is set to null once it has been re-enabled.
+    /// Colliders this door has switched off and not yet switched back on. Filled on close from the
+    /// driver seat's snapped object, leaving out colliders that were already off, and emptied on
+    /// open.
     /// </summary>
-    private Collider2D[] m_CollRef;
+    private readonly List<Collider2D> m_CollRef = new List<Collider2D>();
 
 
 
@@ -51,12 +54,14 @@
             m_Open = true;
             m_Audio.clip = m_SoundOpen;
             m_Audio.Play();
-            if (m_DriverSeat.m_HoldingObject && m_CollRef != null) {
-                for (int i = 0; i < m_CollRef.Length; i++) {
-                    m_CollRef[i].enabled = true;
-                    m_CollRef[i] = null;
-                }
+            // Restored whether or not the seat still holds the object: what the door switched off
+            // must not stay off once it is open.
+            foreach (Collider2D c in m_CollRef) {
+                // The object may have been destroyed while the door was closed.
+                if (c != null)
+                    c.enabled = true;
             }
+            m_CollRef.Clear();
         }
         else {
             m_Collider.offset = new Vector2(0f, -0.05f);
@@ -66,11 +71,14 @@
             // The close sound starts 0.4 s after the click instead of at once.
             m_Audio.PlayDelayed(0.4f);
             if (m_DriverSeat.m_HoldingObject) {
-                // Every Collider2D on the snapped object and its children is captured, so a later
-                // open can switch each of them back on.
-                m_CollRef = m_DriverSeat.m_SnapObject.GetComponentsInChildren<Collider2D>();
-                foreach (Collider2D c in m_CollRef)
+                // Only colliders that are on are switched off and remembered, so a later open does
+                // not turn on one that was already off before the door closed.
+                foreach (Collider2D c in m_DriverSeat.m_SnapObject.GetComponentsInChildren<Collider2D>()) {
+                    if (!c.enabled)
+                        continue;
                     c.enabled = false;
+                    m_CollRef.Add(c);
+                }
             }
         }
         Invoke("ResetInteraction", 0.5f);
